Hex text is only understood as a bare run of digits. A beacon major written "0x00A1" comes back as -1, the same answer as for nonsense. Byte text in common notations such as "00:A1:B2", "00 A1 B2" or a dashed uuid throws, and so does plain hex with a blank around it, which the number helpers already tolerate. Please make the number helpers accept the 0x prefix, and the byte helpers accept the prefix, surrounding blanks and evenly grouped bytes. Bytes should also be writable in grouped form. Everything accepted today must give the same result, and malformed text must still be refused.

The helpers here read hex in two ways. Utility.TryParseInt and Util.ToSerial hand their text to int.TryParse and long.TryParse with NumberStyles.HexNumber, while HexToByteArray hands it to Convert.FromHexString. Each framework call has its own idea of what hex text may look like, and the helpers add nothing of their own on top, so what a caller may pass is an accident of which call sits underneath.

The accident shows with a blank. HexNumber allows white space around the digits, so " 00A1 " is 161 to TryParseInt. Convert.FromHexString allows nothing but digits, so the same text makes HexToByteArray throw a FormatException. Neither takes a 0x prefix, and neither takes the separators that people and tools put between bytes.

The number side fails more quietly. TryParseInt("0x00A1") is -1 and ToSerial("0x000000A1") is 0, because HexNumber does not recognise the prefix. Those are the documented answers for text that is not hex, yet this text plainly is. I know that Reader feeds the major and the minor from TryParseInt straight into generateReaderID, so a -1 there probably turns into a wrong id and not a visible failure.

I want the accepted notations defined in one place, with both kinds of reader going through it. A small internal class, HexText, reduces a text to its bare digits and leaves the actual parsing to the framework calls that do it now. Replacing those calls with a parser of my own would mean reproducing overflow handling, the odd-length check and the exception types, all for no gain.

The rule that keeps this compatible is what happens to text in no known form: it comes back exactly as it arrived. The framework call then judges the same characters it judges today, so it refuses with the same FormatException, -1 or 0. Plain digits also come through untouched. Only text that matches a new form, or has blanks trimmed from it, reaches the parser changed.

Numbers and bytes should not accept the same set. For bytes, a separator only marks where one byte or block ends. For a number it is riskier: the comment on ToSerial speaks of the hex head of a reader serial, which suggests that a serial has further parts, and a dash may well stand between them. Gluing the parts together would turn a 0 into a confident wrong number. So NumberDigits takes the prefix and surrounding blanks only, and "00A1-0002" stays -1 for TryParseInt.

For bytes I accept one separator, a colon, a dash or a space, used throughout, with every group made of whole bytes. That is wider than strict pairs on purpose. A beacon uuid is grouped as 8, 4, 4, 4 and 12 digits, and each of those is even, so it joins to 32 digits and gives 16 bytes. Today its first dash is enough to make HexToByteArray throw.

Working through "00:A1:B2": the present line passes all eight characters to Convert.FromHexString, which meets a colon and throws. Under the new code the trimmed text is not all hex digits, the first separator found is the colon, the split gives "00", "A1" and "B2", each passes as whole bytes, and "00A1B2" goes to the same framework call, giving the bytes 0x00, 0xA1 and 0xB2.

The malformed neighbours have to stay refused. "00::A1" and "00:A1:" each produce an empty group, and IsHex is false for an empty string. "00:A1-B2" leaves a dash inside a group. "0:0A1" has odd groups, which I reject because nobody can say which byte the lone digit belongs to. A prefix in front of grouped text also fails, since the x is no digit and I strip the prefix only for an undivided run. In all of these the untouched text reaches Convert.FromHexString and throws.

A few quiet cases matter too. HexToByteArray keeps its own null check, so null still gives null, while NumberDigits passes null along and TryParse still answers false. An empty string still gives an empty array, and text of nothing but blanks still throws, because neither counts as digits and both are returned as they came. A bare "0x" is refused for the same reason. "0xFFFFFFFF" gives -1 in TryParseInt, which is simply the int value those eight digits have without the prefix.

For writing, HexString gives one undivided run, and I leave it alone because its text may be compared or stored; SamVersionSerial, for one, is built through the ByteHelper form. Grouping becomes a separate overload with a separator and a number of bytes per group, defaulting to one. It only accepts separators that the reader knows, so whatever it writes can be read back. The bytes 00, A1, B2 with a colon become "00:A1:B2", and with a space and two bytes per group they become "00A1 B2", where the last group is short but still whole bytes.

I considered BitConverter.ToString, which already writes dashed pairs, followed by a character replacement. It would do for pairs but not for larger blocks, and a short loop covers both. Placing the separator by the byte index also avoids multiplying the group size, so a very large group size just means no separator at all. A group size below one and an unknown separator are programming mistakes and throw argument exceptions.

HexStringToByteArray and Hex2Bytes delegate to HexToByteArray, as does CryptoHelper.FromHex, which SensorProfile uses on its value, so they gain the new forms without code of their own. The comments on the readers need to say what is accepted now. The one thing a caller could notice is that text which used to be refused may succeed; code that uses the FormatException to detect separators would behave differently, and whether any does still has to be checked.

Tests should pin both sides of the line. On the accepting side: 161 for "00A1", " 00A1 ", "0x00A1" and "0X00A1", the same three bytes from the plain, prefixed, colon, dash and space forms, and 16 bytes from a uuid. On the refusing side: -1 for a dashed number and a FormatException for mixed, doubled, trailing and odd groupings. A round trip through the grouped writer for each separator, with one and with several bytes per group, closes the loop.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace com.cyrodor.Access
 {
@@ -21,40 +22,131 @@
     public static class Utility
     {
         /// <summary>
-        /// Hex text such as a beacon major "00A1" to its number; -1 when it is not hex.
-        /// </summary>
-        public static int TryParseInt(string hex) => int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v) ? v : -1;
+        /// Hex text such as a beacon major "00A1" or "0x00A1" to its number; -1 when it is not hex.
+        /// Text with separators between the digits is not one number and gives -1 too.
+        /// </summary>
+        public static int TryParseInt(string hex) => int.TryParse(HexText.NumberDigits(hex), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v) ? v : -1;
     }
 
     public static class Util
     {
         /// <summary>
-        /// The hex head of a reader serial, e.g. "000000A1", to its number; 0 when it is not hex.
-        /// </summary>
-        public static long ToSerial(string hex) => long.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v) ? v : 0;
+        /// The hex head of a reader serial, e.g. "000000A1" or "0x000000A1", to its number; 0 when it is not hex.
+        /// Text with separators between the digits is more than the head and gives 0 too.
+        /// </summary>
+        public static long ToSerial(string hex) => long.TryParse(HexText.NumberDigits(hex), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v) ? v : 0;
 
         public static void Log(string tag, string msg) => Logger.i(tag, msg);
     }
 
     /// <summary>
     /// Hex text and bytes, under the names the models use.
+    /// All the readers take the same forms of text; the writers give upper-case digits.
     /// </summary>
     public static class HexExtensions
     {
-        public static byte[] HexToByteArray(this string hex) => hex == null ? null : Convert.FromHexString(hex);
+        /// <summary>
+        /// The bytes of plain "00A1B2", prefixed "0x00A1B2" or grouped "00:A1:B2" text; null for null.
+        /// Throws a FormatException when the text is in no such form.
+        /// </summary>
+        public static byte[] HexToByteArray(this string hex) => hex == null ? null : Convert.FromHexString(HexText.ByteDigits(hex));
+
         public static byte[] HexStringToByteArray(this string hex) => hex.HexToByteArray();
         public static byte[] Hex2Bytes(this string hex) => hex.HexToByteArray();
         public static string HexString(this byte[] bytes) => Convert.ToHexString(bytes);
+
+        /// <summary>
+        /// The bytes in groups, e.g. "00:A1:B2"; HexToByteArray reads the text back.
+        /// The separator is a colon, a dash or a space.
+        /// </summary>
+        public static string HexString(this byte[] bytes, char separator, int bytesPerGroup = 1) => HexText.Group(bytes, separator, bytesPerGroup);
     }
 
     public static class ByteHelper
     {
         public static string ToHexString(byte[] bytes) => bytes.HexString();
+
+        /// <summary>
+        /// The bytes in groups, with a colon, a dash or a space between them.
+        /// </summary>
+        public static string ToHexString(byte[] bytes, char separator, int bytesPerGroup = 1) => bytes.HexString(separator, bytesPerGroup);
     }
 
     public static class CryptoHelper
     {
+        /// <summary>
+        /// The bytes of hex text, in any form that HexToByteArray reads.
+        /// </summary>
         public static byte[] FromHex(string hex) => hex.HexToByteArray();
+    }
+
+    /// <summary>
+    /// The forms hex text is written in: plain "00A1B2", prefixed "0x00A1B2", or in groups of whole
+    /// bytes with one separator throughout, such as "00:A1:B2", "00 A1 B2" or a dashed uuid.
+    /// Blanks around the text do not count.
+    /// </summary>
+    internal static class HexText
+    {
+        private const string Prefix = "0x";
+        private const string Separators = ":- ";
+
+        /// <summary>
+        /// The digits of one number, plain or prefixed. Any other text comes back as it is, for the parser to judge.
+        /// Separators are not taken: in a serial they may part fields, not the bytes of one number.
+        /// </summary>
+        public static string NumberDigits(string text)
+        {
+            if (text == null) return null;
+            var digits = WithoutPrefix(text.Trim());
+            return IsHex(digits) ? digits : text;
+        }
+
+        /// <summary>
+        /// The digits of a run of bytes, plain, prefixed or grouped. Any other text comes back as it is, for the parser to judge.
+        /// </summary>
+        public static string ByteDigits(string text)
+        {
+            var trimmed = text.Trim();
+            var digits = WithoutPrefix(trimmed);
+            return IsHex(digits) ? digits : JoinGroups(trimmed) ?? text;
+        }
+
+        /// <summary>
+        /// Upper-case digits with the separator after every bytesPerGroup bytes; the last group may be shorter.
+        /// </summary>
+        public static string Group(byte[] bytes, char separator, int bytesPerGroup)
+        {
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            if (Separators.IndexOf(separator) < 0) throw new ArgumentException("The separator must be a colon, a dash or a space.", nameof(separator));
+            if (bytesPerGroup < 1) throw new ArgumentOutOfRangeException(nameof(bytesPerGroup));
+
+            var text = new StringBuilder();
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0 && i % bytesPerGroup == 0) text.Append(separator);
+                text.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The groups without their separator; null when the text is not evenly grouped.
+        /// The first separator found is the only one allowed, so a second kind spoils its group.
+        /// </summary>
+        private static string JoinGroups(string text)
+        {
+            var at = text.IndexOfAny(Separators.ToCharArray());
+            if (at < 0) return null;
+            var groups = text.Split(text[at]);
+            return groups.All(IsWholeBytes) ? string.Concat(groups) : null;
+        }
+
+        private static string WithoutPrefix(string text) =>
+            text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) ? text.Substring(Prefix.Length) : text;
+
+        private static bool IsWholeBytes(string group) => IsHex(group) && group.Length % 2 == 0;
+
+        private static bool IsHex(string text) => text.Length > 0 && text.All(Uri.IsHexDigit);
     }
 
     public static class ProtoSerializer
